The result screen spells out how its score labels work several times over. Switching them on at zero, deciding which label carries which player's score, and hiding everything again are each written once for one stage and once more for another. Whoever changes the label layout or the AI-opponent rule has to find every copy, and a missed one makes a tapped-through result differ from one that plays out. Please give each of these rules a single home that all stages share. What players see, the timing and the sounds must stay exactly as they are.

The score labels on this screen follow three rules: how they come on, which score each one shows, and how they go away. Each rule is written in full twice. The count-up and the tap that skips it both contain the loops that switch labels on, and both contain the four assignments that pair labels with scores. The tie breaker and the match score stage both contain the loops that hide everything. I want each rule to exist once.

The pairing is the copy that worries me most, because it is not obvious. p1Scores[0] and p2Scores[1] take the first player's score, while p1Scores[1] and p2Scores[0] take the second player's. The array name therefore does not say whose score a label shows. Today a comment in the skip branch says it uses the same mapping as the count-up loop, and that remark is the only thing holding the two copies together. If someone corrects one, nothing forces the other to follow.

The consequence would be hard to spot. A result left to play would show one arrangement, and a result tapped through would show another, with both looking plausible. The existing assignments agree with each other, so nothing is wrong on screen now. The weakness is that agreement depends on whoever edits next remembering that there is a second place, in a long class where the two sit far apart.

The AI rule has the same shape. In each loop that switches labels on, the body activates the label, sets its text to "0", and then breaks if MatchManager.isAi is true. The break sits at the end, so exactly one label per array comes on against an AI opponent and all of them come on otherwise. That condition appears four times in total, once for each array in each of the two stages, and only one of the four explains why the break is there.

I settle on three small private methods. ShowScoreLabels switches the labels on at zero, SetScoreTexts writes a pair of values through the mapping, and HideScores takes the labels and the two "you" markers away. They sit just after the count-up coroutine, since that stage is their main user. The mapping then has one statement with a description beside it, and the skip branch no longer needs a comment that points elsewhere.

SetScoreTexts takes the two values as parameters and does not read p1Score and p2Score itself. The count-up needs to write intermediate values on every tick, while the skip needs the final totals. With parameters both go through the same four assignments: the loop passes countingP1Score and countingP2Score, and the skip passes p1Score and p2Score. A version that read the static scores would serve only the skip, and the duplicate would survive in the loop.

Take a two-player result of 555 to 123. When the count-up is skipped, the present lines set p1Scores[0] and p2Scores[1] to "555", and p1Scores[1] and p2Scores[0] to "123". SetScoreTexts(555, 123) writes the same four strings to the same four labels. At a tick where the running counts are 550 and 123, both forms put "550" on the first pair and "123" on the second. The collect sound still follows the text in both places.

Now take the same scores against an AI opponent. At present the first loop activates p1Scores[0], sets it to "0" and stops, and the second loop does the same with p2Scores[0]. ShowScoreLabels visits p1Scores and then p2Scores, and its break leaves only the inner loop, so the second array still gets its first label. The player sees p1Scores[0] at "555" and p2Scores[0] at "123". The labels at index 1 still receive text without being switched on, just as they do now.

That inner break is the detail I have to get right. If I flattened both arrays into one sequence, a single break would stop after p1Scores[0], and the opponent's score would vanish from every AI game. Keeping an outer loop over the two arrays and an inner loop over the labels preserves the meaning of the existing code. The small temporary array this allocates does not matter, because the method runs on a stage change and not on every tick of the count.

I considered putting the two "you" markers into ShowScoreLabels as well, since HideScores covers them. That would change what players see. In the count-up the labels come on first, then there is a wait of 0.3 seconds, and only after that do the markers belong on screen. The skip has no such wait and shows everything at once. So the markers stay with each stage, and only the hiding, where labels and markers go in the same breath, is shared.

A larger alternative is to fold the skip and the natural ending of the count-up into one finishing step, so a tap would simply jump to it. I decide against that. The skip stops the coroutine at an unknown point, possibly before any label is active, and so it has to redo the setup, whereas the natural ending has already done it. Merging them would mean rethinking how the stages hand over to each other, which is a different job with far more risk to the timing.

HideScores works in both stages that need it. In the tie breaker it runs only when judgment is 0, before the first half-second wait. In the match score stage it runs right after the winner and loser texts are disabled, ahead of the check for an AI opponent, so it applies to both kinds of game. A game set up without scores may never have switched the labels on. Deactivating an inactive object is harmless, and the present loops already do that.

No caller should notice anything. The new methods are private, and the public arrays keep their names, types and order. The scene setup gives each array a lower and an upper label, so both index 0 and index 1 exist when SetScoreTexts writes to them, and the requirement of at least two labels per array is the one the assignments carry today. Other code that picks labels by index, such as the winner stage, probably relies on the same layout, which is a further reason to leave it alone.

A test should pin the agreement between the two paths. With 555 and 123 I would let one screen count to the end and tap through the count on another, then compare the text and active state of all four labels and both markers. I would repeat that with MatchManager.isAi true and expect only index 0 of each array to be active. A third case should start from a tie and check that every label and marker is inactive before the tie breaker begins.

@@ -208,28 +208,12 @@
 
                     if (!withoutScore)
                     {
-                        foreach (var label in p1Scores)
-                        {
-                            label.gameObject.SetActive(true);
-                            label.text = "0";
-                            if (MatchManager.isAi) break;
-                        }
-
-                        foreach (var label in p2Scores)
-                        {
-                            label.gameObject.SetActive(true);
-                            label.text = "0";
-                            if (MatchManager.isAi) break;
-                        }
+                        ShowScoreLabels();
 
                         youBelow.SetActive(true);
                         if (!MatchManager.isAi) youAbove.SetActive(true);
 
-                        // Same label-to-score mapping as in the count-up loop.
-                        p1Scores[0].text = p1Score.ToString();
-                        p2Scores[1].text = p1Score.ToString();
-                        p1Scores[1].text = p2Score.ToString();
-                        p2Scores[0].text = p2Score.ToString();
+                        SetScoreTexts(p1Score, p2Score);
 
                         SoundEffectPlayer.Instance.PlayCollect();
                     }
@@ -322,20 +306,7 @@
 
         if (!withoutScore)
         {
-            foreach (var label in p1Scores)
-            {
-                label.gameObject.SetActive(true);
-                label.text = "0";
-                // Under AI, the break after the first label leaves only index 0 visible.
-                if (MatchManager.isAi) break;
-            }
-
-            foreach (var label in p2Scores)
-            {
-                label.gameObject.SetActive(true);
-                label.text = "0";
-                if (MatchManager.isAi) break;
-            }
+            ShowScoreLabels();
 
             yield return new WaitForSeconds(0.3f);
 
@@ -364,10 +335,7 @@
                 countingP2Score += perStep;
                 countingP2Score = Mathf.Clamp(countingP2Score, 0, p2Score);
 
-                p1Scores[0].text = countingP1Score.ToString();
-                p2Scores[1].text = countingP1Score.ToString();
-                p1Scores[1].text = countingP2Score.ToString();
-                p2Scores[0].text = countingP2Score.ToString();
+                SetScoreTexts(countingP1Score, countingP2Score);
 
                 SoundEffectPlayer.Instance.PlayCollect();
 
@@ -379,6 +347,52 @@
 
         resultRoutineNumberStop = ResultRoutineNumberStop();
         StartCoroutine(resultRoutineNumberStop);
+    }
+
+    /// <summary>
+    /// Switches the score labels on, each reading 0. With an AI opponent the break after the first
+    /// label leaves only index 0 of each array visible.
+    /// </summary>
+    void ShowScoreLabels()
+    {
+        foreach (var labels in new[] { p1Scores, p2Scores })
+        {
+            foreach (var label in labels)
+            {
+                label.gameObject.SetActive(true);
+                label.text = "0";
+                if (MatchManager.isAi) break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both scores to the labels. p1Scores holds the p1 value first and the p2 value second;
+    /// p2Scores holds them the other way round.
+    /// </summary>
+    void SetScoreTexts(int p1Value, int p2Value)
+    {
+        p1Scores[0].text = p1Value.ToString();
+        p2Scores[1].text = p1Value.ToString();
+        p1Scores[1].text = p2Value.ToString();
+        p2Scores[0].text = p2Value.ToString();
+    }
+
+    /// <summary>
+    /// Hides every score label together with the "you" markers of both sides.
+    /// </summary>
+    void HideScores()
+    {
+        foreach (var labels in new[] { p1Scores, p2Scores })
+        {
+            foreach (var label in labels)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+
+        youBelow.SetActive(false);
+        youAbove.SetActive(false);
     }
 
     private IEnumerator resultRoutineNumberStop;
@@ -412,18 +426,7 @@
         if (judgment == 0)
         {
 
-            foreach (var label in p1Scores)
-            {
-                label.gameObject.SetActive(false);
-            }
-
-            foreach (var label in p2Scores)
-            {
-                label.gameObject.SetActive(false);
-            }
-
-            youBelow.SetActive(false);
-            youAbove.SetActive(false);
+            HideScores();
 
             yield return new WaitForSeconds(0.5f);
 
@@ -652,18 +655,7 @@
         loserTextAbove.enabled = false;
         loserTextBelow.enabled = false;
 
-        foreach (var label in p1Scores)
-        {
-            label.gameObject.SetActive(false);
-        }
-
-        foreach (var label in p2Scores)
-        {
-            label.gameObject.SetActive(false);
-        }
-
-        youBelow.SetActive(false);
-        youAbove.SetActive(false);
+        HideScores();
 
         if (!MatchManager.isAi)
         {
